A hit ball's contact handling breaks in three edge cases. Any trigger it touches first, even one that is not a scoring zone or the stumps, switches its collider off, so a ball that brushes something else on the way scores nothing. A second trigger reported in the same physics step can still be scored on top of the first. A zone touched in the ball's second second of life stays stuck in its hit animation, because the ball is destroyed before the one-second revert runs. The ball should score only the first zone it reaches, and that zone should always return to normal.

Today the trigger handler starts by disabling the ball's own Collider2D, whatever it has just touched. The comment above that line says this is so that only the first zone is scored, but the check on the name only comes later. If the first trigger the ball enters is anything other than "Six", "Four", "Three", "Two", "One" or "Stumps", none of the scoring branches run and the final animation block is skipped too. The collider is already off by then, so the zone the ball was heading for never receives a callback. The comment near the animation block admits this: any other collider only has this ball's collider disabled. A stray trigger therefore costs the batter the runs.

The second weakness is the assumption that disabling the collider inside the callback stops further callbacks. Unity probably still delivers trigger messages for contacts it found in the same simulation step, even after the collider is switched off during the first of them. A ball that overlaps two adjacent zones in one step, such as "Four" and "Six" where their shapes meet, can then run two scoring branches. It would update the totals twice, reset one streak while raising the other, and call UpdateScore twice. The disabled collider alone cannot prevent that. A plain boolean on the ball, set on the first handled contact and checked on entry, can.

The third weakness is about timing. Start calls Destroy(gameObject, 2), and the handler schedules BackToNormal with Invoke after one second. Invokes die with the MonoBehaviour that owns them. A ball that reaches a zone after its first second is destroyed before the revert fires, and the zone's Animator keeps "hit" true and "normal" false until some later ball touches it. Take a ball that reaches "Four" at 1.4 seconds. The revert is due at 2.4, the ball goes at 2.0, and the boundary stays in its hit pose. With the change, OnDestroy runs at 2.0, sees that a revert is still pending and calls BackToNormal right away. For a ball that hits at 0.5 seconds nothing changes: the revert runs at 1.5 and clears the pending flag, so OnDestroy at 2.0 does nothing.

I track the pending revert with my own flag, _revertPending, instead of asking IsInvoking from inside OnDestroy. I am not confident the invoke list is still intact at that point in teardown, and the flag says exactly what I mean. It is set next to the Invoke call and cleared at the top of BackToNormal, so a revert that has already run is never repeated.

I considered fixing the timing by keeping the ball alive longer. That would mean replacing the fixed Destroy in Start with a cancellable scheduled destroy that a hit pushes back. It changes how long every ball exists, and other code probably relies on the two-second lifetime. Reverting early when the ball dies leaves the lifetime alone and only shortens the hit animation in the late-hit case. Making the zone revert itself would need code on the zone objects, and this class is the only one I am changing.

For the stray-trigger case, the first thing the handler now does is check the touched name against the recognised set. Anything else returns at once, before the collider is disabled, so the ball keeps flying and can still reach a zone. Then comes the _contactHandled check, and only after that is the collider disabled. Stumps stay in the recognised set because the animation block already treats them as a contact worth animating. A ball that reaches the stumps still loses its collider there, as it does today.

The set of names is now needed in two places: at the entry check, and in the old condition around the animation block. I move it into a small helper, IsZoneName, at the end of the class. After the early return, that old condition can only ever be true, so the animation block becomes unconditional and its comment is rewritten. The previous wording about other colliders would now be false.

BackToNormal can now also be called from OnDestroy, which can run during a scene unload when the zone object may already be gone. Unity's overloaded null check on _collider covers that, so BackToNormal returns quietly instead of throwing when it tries to reach the Animator of a destroyed object. On the normal path, where the zone still exists, it does what it did before.

Here is what a caller would notice. Triggers with unrecognised names no longer disable the ball's collider. A second zone in the same step no longer scores. Zones no longer stay in their hit state after a late hit. The runs passed to each mode's UpdateScore, the streak and total counters, the achievement indices and the free-hit logic are all untouched inside their branches. The class is attached to the bat object through the kit setup, and none of that changes.

Take a ball that touches a trigger named anything else at 0.3 seconds and then enters "Six" at 0.8 in CWC mode. Today it scores nothing: the first callback disables the collider, and the second never arrives. With the new entry check the first callback returns early, and the "Six" entry adds 6 through PlayerController, raises SIX_COUNT and FREE_HIT_SIX_COUNT, and animates the zone.

The class header also describes the contact behaviour, so I extend it to say that other triggers are ignored, that only the first zone counts, and that the revert runs at once if the ball is destroyed first. The other comments in the scoring branches stay accurate and need no change.

A test should pin down four things. A non-zone trigger followed by a zone still scores that zone's runs. Two zone callbacks on one ball score only the first. A zone hit at 1.4 seconds ends with "hit" false and "normal" true once the ball is destroyed. A zone hit early is reverted exactly once, with no second call from OnDestroy.

@@ -4,7 +4,8 @@
  * streaks and the totals kept on GameManager, reports achievements through ThirdParties, and
  * passes the runs to the player controller of the selected mode. In CWC and IPL modes, sixes build
  * toward a free hit that any other scoring hit cancels. The touched zone plays a hit animation
- * that BackToNormal reverts one second later.
+ * that BackToNormal reverts one second later, or at once if the ball is destroyed first. Triggers
+ * other than the zones and the stumps are ignored, and only the first zone a ball touches counts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 public class BallHitController : MonoBehaviour {
 
 	GameObject _collider;
+	/// <summary>
+	/// Set once this ball has handled its first scoring zone or the stumps, so a second trigger
+	/// delivered in the same physics step cannot score again.
+	/// </summary>
+	bool _contactHandled;
+	/// <summary>
+	/// True while a BackToNormal call is scheduled for _collider and has not run yet.
+	/// </summary>
+	bool _revertPending;
 	int flipCounter;
 	GameObject _flipObject;
 	/// <summary>
@@ -28,6 +38,19 @@
 
 		Destroy(gameObject, 2);
 
+	}
+
+	/// <summary>
+	/// The ball is destroyed two seconds after it spawns, which drops a BackToNormal still waiting
+	/// from a hit in its second second. Reverting here keeps that zone from staying in its hit
+	/// animation.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(_revertPending)
+		{
+			BackToNormal();
+		}
 	}
 
 	/// <summary>
@@ -50,8 +73,21 @@
 
 	void OnTriggerEnter2D(Collider2D _col) {
 
-		// Disabling this ball's own collider first means only the first zone it enters is scored,
-		// even if it overlaps another one afterwards.
+		// Only the scoring zones and the stumps end this ball's contact; any other trigger it
+		// passes through is ignored so the ball can still reach a zone afterwards.
+		if(!IsZoneName(_col.transform.name))
+		{
+			return;
+		}
+
+		// Disabling the collider does not stop triggers already found in the same physics step
+		// from arriving, so this flag makes sure only the first zone the ball enters is scored.
+		if(_contactHandled)
+		{
+			return;
+		}
+		_contactHandled = true;
+
 		GetComponent<Collider2D>().enabled = false;
 
 		if(_col.transform.name == "Six")
@@ -263,20 +299,25 @@
 			}
 		}
 		
-		// Stumps is listed so that they also animate; any other collider only has this ball's
-		// collider disabled.
-		if(_col.transform.name == "Six" || _col.transform.name == "Four" ||  _col.transform.name == "Three" || _col.transform.name == "Two" || 
-		  _col.transform.name == "One" || _col.transform.name == "Stumps")
-		{
-			_collider = _col.gameObject;
-			_collider.GetComponent<Animator>().SetBool("normal", false);
-			_collider.GetComponent<Animator>().SetBool("hit", true);
-			Invoke("BackToNormal", 1f);
-		}
+		// Every contact that reaches this point is a zone or the stumps, so the touched object
+		// always plays its hit animation.
+		_collider = _col.gameObject;
+		_collider.GetComponent<Animator>().SetBool("normal", false);
+		_collider.GetComponent<Animator>().SetBool("hit", true);
+		_revertPending = true;
+		Invoke("BackToNormal", 1f);
 	}
 	
 	void BackToNormal()
 	{
+		_revertPending = false;
+
+		// The zone may already be gone when this runs from OnDestroy during a scene unload.
+		if(_collider == null)
+		{
+			return;
+		}
+
 		_collider.GetComponent<Animator>().SetBool("hit", false);
 		_collider.GetComponent<Animator>().SetBool("normal", true);
 	}
@@ -294,4 +335,13 @@
 			CountDownCompleted();
 		});
 	}
+
+	/// <summary>
+	/// True for the scoring zones and the stumps, the only triggers this ball reacts to.
+	/// </summary>
+	bool IsZoneName(string _name)
+	{
+		return _name == "Six" || _name == "Four" || _name == "Three" || _name == "Two" ||
+			_name == "One" || _name == "Stumps";
+	}
 }
